The sorting grids do too much work deciding which neighbouring cells to merge. For every mergeable cell pair, in both the vertical and the horizontal layout, goods number, colour and last length are read from both rows, even when the column being asked about needs none of them or only the goods number. The vertical grid also rebuilds its list of mergeable columns for each question. This cost grows with rows and columns on a screen where people scroll and type. Each merge decision should do only the work it needs, with exactly the same cells merging as today.

The grid raises its cell merge event for a pair of adjacent rows in one column, so these two handlers probably run many times whenever a layout is built or scrolled. Anything done unconditionally at the top of them is multiplied by row pairs and by columns. That makes them the place to save work, since each answer depends on very few values.

Today gvDetail_CellMerge allocates an array of eleven column names on each call, including calls for size columns that are rejected straight afterwards. Once past that check it makes six GetRowCellValue calls and six string conversions, for Goods_No, ColorID and Long on both rows, before it looks at which column it is answering for. gvDetailHorz_CellMerge does the same six reads after its own name check. For Goods_No in the vertical grid, and for Goods_No and Goods_Name in the horizontal one, none of those values is used, because the handler leaves the decision to the grid.

The cause is that the values are loaded eagerly into locals while the conditions below are already written with short-circuit operators. If the reads happen inside the conditions, the existing order of tests does the saving by itself. I put the read-and-compare step into one small method that takes the view, the event arguments and a field name, and both handlers use it. Moving the six locals into each branch would also work, but it would repeat the same pairs of reads several times and still load ColorID when the goods numbers already differ. Remembering values per row handle would be faster still on paper, but it would need clearing after every edit, sort or filter, which is a poor trade for a comparison this small.

Take two vertical rows with goods A100 on both and colours 01 and 02, asked about the Long column. At present six values are read, the goods match, the colours differ, and e.Handled becomes true. With the reads moved, the goods pair and the colour pair are read, four values in all, and e.Handled becomes true for the same reason. Last length is never fetched, since the Long branch does not test it. Asked about Goods_No for the same rows, the handler goes from six reads to none and leaves e.Handled alone as before.

Over a whole pair of vertical rows, if the handler is asked once for each of the eleven listed columns, the present code makes 66 reads. When goods, colour and last length all match, the new conditions need 30: two for each of the seven columns that depend only on goods, four for Long, and six each for Customer_ID and Abbrev. When the goods numbers differ it is 20. The horizontal grid goes from 30 reads over its five columns to 8 when goods match, and to 6 when they do not.

The results must not move, so the comparison keeps the same ConvertService.ConvertToString conversion and the same StringComparison.OrdinalIgnoreCase. There is no trimming in these handlers now and I add none. The customer condition is currently written as a negated "goods and colour" followed by "or not last length"; I write it as three negated tests joined by "or", which is logically equal and evaluates in the same order. The column list becomes a static readonly array with the same names, and Array.IndexOf still treats a missing name the same way.

One type detail matters. The file already qualifies its base form, which suggests that the project's own controls may share names with other libraries, so I spell the view parameter as DevExpress.XtraGrid.Views.Grid.GridView rather than risk an ambiguous GridView. Both views raise CellMerge with CellMergeEventArgs, so they should fit that type.

A test should pin e.Handled rather than timings. For the vertical grid I would cover a size column, Goods_No, a goods-dependent column such as Season, Long with equal and different colours, and Customer_ID where only the last length differs, plus goods numbers that differ only in case. The horizontal grid needs Color across two goods, Long across two colours, and Goods_Name left unhandled. All of these should give the same answers before and after.

@@ -597,25 +597,35 @@
         #region 单元格合并
 
         /// <summary>
+        /// 智能配货表允许合并的列
+        /// </summary>
+        private static readonly string[] _DetailMergeColumns = new string[] { "Goods_No", "Goods_Name", "Item", "Category", "Year", "Season", "ColorID", "Color", "Long", "Customer_ID", "Abbrev" };
+
+        /// <summary>
+        /// 判断待合并的两行指定字段值是否相同(忽略大小写)
+        /// </summary>
+        private static bool IsSameCellValue(DevExpress.XtraGrid.Views.Grid.GridView view, CellMergeEventArgs e, string fieldName)
+        {
+            // The merge events fire for every adjacent row pair in every column, so the two cells
+            // are read only when a condition really needs this field.
+            string value1 = ConvertService.ConvertToString(view.GetRowCellValue(e.RowHandle1, fieldName));
+            string value2 = ConvertService.ConvertToString(view.GetRowCellValue(e.RowHandle2, fieldName));
+            return value1.Equals(value2, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 合并单元格事件(智能配货)
         /// </summary>
         private void gvDetail_CellMerge(object sender, CellMergeEventArgs e)
         {
             string columnName = e.Column.FieldName;
-            // Only these descriptive columns may merge; quantity and other columns are marked
-            // handled with Merge left false, so their cells stay separate.
-            string[] mergeColumns = new string[] { "Goods_No", "Goods_Name", "Item", "Category", "Year", "Season", "ColorID", "Color", "Long", "Customer_ID", "Abbrev" };
-            if (Array.IndexOf(mergeColumns, columnName) < 0)
+            // Only the columns in _DetailMergeColumns may merge; quantity and other columns are
+            // marked handled with Merge left false, so their cells stay separate.
+            if (Array.IndexOf(_DetailMergeColumns, columnName) < 0)
             {
                 e.Handled = true;
                 return;
             }
-            string goodsNoC1 = ConvertService.ConvertToString(gvDetail.GetRowCellValue(e.RowHandle1, "Goods_No"));
-            string goodsNoC2 = ConvertService.ConvertToString(gvDetail.GetRowCellValue(e.RowHandle2, "Goods_No"));
-            string colorIDC1 = ConvertService.ConvertToString(gvDetail.GetRowCellValue(e.RowHandle1, "ColorID"));
-            string colorIDC2 = ConvertService.ConvertToString(gvDetail.GetRowCellValue(e.RowHandle2, "ColorID"));
-            string longC1 = ConvertService.ConvertToString(gvDetail.GetRowCellValue(e.RowHandle1, "Long"));
-            string longC2 = ConvertService.ConvertToString(gvDetail.GetRowCellValue(e.RowHandle2, "Long"));
 
             // Goods_No is not handled here, so the grid merges it by comparing values; the other
             // columns only narrow that merge, since an unhandled pair is still compared by value.
@@ -625,7 +635,7 @@
                 // Long but different colours stay apart.
                 if (columnName == "Long")
                 {//长短楦为第三位，根据货号颜色确定
-                    if (!goodsNoC1.Equals(goodsNoC2, StringComparison.OrdinalIgnoreCase) || !colorIDC1.Equals(colorIDC2, StringComparison.OrdinalIgnoreCase))
+                    if (!IsSameCellValue(gvDetail, e, "Goods_No") || !IsSameCellValue(gvDetail, e, "ColorID"))
                     {
                         e.Handled = true;
                     }
@@ -634,7 +644,7 @@
                 {
                     // Customer cells merge only inside the same goods, colour and last length, so
                     // one customer's rows under two colours show separately.
-                    if (!(goodsNoC1.Equals(goodsNoC2, StringComparison.OrdinalIgnoreCase) && colorIDC1.Equals(colorIDC2, StringComparison.OrdinalIgnoreCase)) || !longC1.Equals(longC2, StringComparison.OrdinalIgnoreCase))
+                    if (!IsSameCellValue(gvDetail, e, "Goods_No") || !IsSameCellValue(gvDetail, e, "ColorID") || !IsSameCellValue(gvDetail, e, "Long"))
                     {
                         e.Handled = true;
                     }
@@ -642,7 +652,7 @@
                 else//其它只取决于货号
                 {
                     // All other listed columns merge only within one goods number.
-                    if (!goodsNoC1.Equals(goodsNoC2, StringComparison.OrdinalIgnoreCase))
+                    if (!IsSameCellValue(gvDetail, e, "Goods_No"))
                     {
                         e.Handled = true;
                     }
@@ -678,18 +688,12 @@
                 e.Handled = true;
                 return;
             }
-            string goodsNoC1 = ConvertService.ConvertToString(gvDetailHorz.GetRowCellValue(e.RowHandle1, "Goods_No"));
-            string goodsNoC2 = ConvertService.ConvertToString(gvDetailHorz.GetRowCellValue(e.RowHandle2, "Goods_No"));
-            string colorIDC1 = ConvertService.ConvertToString(gvDetailHorz.GetRowCellValue(e.RowHandle1, "ColorID"));
-            string colorIDC2 = ConvertService.ConvertToString(gvDetailHorz.GetRowCellValue(e.RowHandle2, "ColorID"));
-            string longC1 = ConvertService.ConvertToString(gvDetailHorz.GetRowCellValue(e.RowHandle1, "Long"));
-            string longC2 = ConvertService.ConvertToString(gvDetailHorz.GetRowCellValue(e.RowHandle2, "Long"));
 
             // Colour cells merge only within the same goods number; Goods_No and Goods_Name fall
             // through to the grid's plain value comparison.
             if (columnName == "ColorID" || columnName == "Color")
             {
-                if (!goodsNoC1.Equals(goodsNoC2, StringComparison.OrdinalIgnoreCase))
+                if (!IsSameCellValue(gvDetailHorz, e, "Goods_No"))
                 {
                     e.Handled = true;
                 }
@@ -697,7 +701,7 @@
             // Long cells merge only within the same goods and colour.
             if (columnName == "Long")
             {
-                if (!goodsNoC1.Equals(goodsNoC2, StringComparison.OrdinalIgnoreCase) || !colorIDC1.Equals(colorIDC2, StringComparison.OrdinalIgnoreCase))
+                if (!IsSameCellValue(gvDetailHorz, e, "Goods_No") || !IsSameCellValue(gvDetailHorz, e, "ColorID"))
                 {
                     e.Handled = true;
                 }
